When a newer diagnostics package exists, the check page shows its update warning every time it loads, even if the user chose Continue anyway a few minutes earlier. Someone working through several devices in a row has to dismiss the same question each time, and soon stops reading it.

Let a Continue anyway answer stand for one hour within the running program. During that hour the page should move straight on without the dialog. Cancel must never be remembered. Once the check finds no newer package, the earlier answer should no longer count, so a later update warns immediately.

On load the page asks the watcher whether a newer `DiagPackageVersion` is available. If not, it calls `State.OnContinue()`; otherwise it always goes to `ShowPackageAvailabilityWarning()`. Nothing in that branch looks at what the user said before. In the dialog's `Closed` handler a Yes result calls `State.OnContinue()` and is then lost. So the same unchanged fact, that a newer package exists, produces the same question at every load, however recently it was answered.

The page is bound to its state by type in the state-to-page mapping, so a fresh page object is probably created for each visit. An instance field would then be gone before the next check. The answer has to live in static state on the class, which also gives it the right lifetime: it lasts while the program runs and disappears on restart. I don't want it written to settings, because a stored "don't ask" could hide updates for much longer than anyone intends.

How long the answer should hold is a judgement. Remembering it until exit is simplest, but a program left open for days would then never mention the update again. One hour covers a run of consecutive jobs and still brings the reminder back several times in a working day. I keep the length in a single named field, `ContinueAnywayPeriod`, so it can be adjusted without touching the logic.

To measure the hour I prefer a `Stopwatch` to a saved `DateTime`. With a saved time, setting the system clock back would stretch the quiet period and setting it forward would cut it short. A stopwatch only knows elapsed time, and its `IsRunning` property also tells me whether any answer stands, so no separate flag or special "never" value is needed. The cost is one extra import, `System.Diagnostics`. I restart it with `Reset()` followed by `Start()`, which works on old framework versions too.

The watcher still has to be asked on every load, before the remembered answer is considered. If I checked the answer first, I would miss the moment when the newer package is no longer outstanding, for instance because the user has installed it. When the watcher reports nothing newer, I clear the stopwatch and continue as today. If another package is published twenty minutes later, the warning then appears at once instead of being swallowed by an answer about the previous one. Should the watcher ever answer no for some other reason, the worst outcome is one additional warning, which is the safe direction.

One gap remains: if a second newer version is published while the first is still not installed, the watcher's answer stays true throughout, and the page can't tell the two apart from a yes or no. In that case the warning is held back for whatever is left of the hour. Comparing version numbers would close the gap, but the call used here only yields a condition, and whether the watcher offers more would have to be checked. With the limit at an hour, I accept this.

In the `Closed` handler the answer is recorded only for `DialogResult.Yes`, and before `State.OnContinue()` is called. The order matters, since continuing may move the program to its next state immediately, and the record should be in place by then. Any other result still goes to `State.OnCancel()` and records nothing, so a cancelled check asks again next time. Passing silently doesn't restart the stopwatch either; otherwise frequent use could keep the warning away indefinitely.

Take a newer package and a first load: the stopwatch isn't running, so the dialog opens, and the user picks Continue anyway. A second load ten minutes later opens the dialog again under the present lines. Under the new ones the elapsed ten minutes are below one hour, so `State.OnContinue()` runs directly and no dialog appears. A load seventy minutes after the answer shows the dialog in both cases. The comparison is strict, so at exactly one hour the warning is already back.

The constructor keeps its two parameters, because the mapping hands over only the page type and whatever creates the page probably relies on that signature. The load and the dialog's closing should both happen on the UI thread, so I add no locking around the static stopwatch. The comments need attention as well: the opening description and the summary on `OnLoad` should say that the state can now advance early for a second reason.

A test should pin down that a Yes answer makes the next load continue without a dialog, that Cancel leaves the next load asking, and that a load with no newer package in between brings the warning back at the following newer one. Expiry is harder to cover, since the stopwatch runs in real time and the period is private; I wouldn't add a replaceable clock just for that. Because the record is static, such tests must also begin with a load that reports nothing newer, or one case will leak into the next.

@@ -2,7 +2,9 @@
  * When the page loads, asks the shared web update watcher whether a newer diagnostics package
  * version exists. If none does, the state continues at once and no dialog appears. Otherwise a
  * warning offers Continue anyway or Cancel, and the answer goes to the state as OnContinue or
- * OnCancel.
+ * OnCancel. A Continue anyway answer stands for a while: until it expires, the state continues at
+ * once although a newer version exists. The answer is dropped as soon as a check finds no newer
+ * version, and it is never kept beyond the running program.
  */
 using Zalvetor.Exodus.UI.Controls;
 using Exodus.Connector;
@@ -14,6 +16,7 @@
 using Exodus.UMETouch.Settings2.Model;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +27,14 @@
         private readonly StateCheckIfPackageUpdated State;
         private IContainer components;
 
+        // How long a Continue anyway answer stands before the warning is shown again.
+        private static readonly TimeSpan ContinueAnywayPeriod = TimeSpan.FromHours(1.0);
+
+        // Runs from the last Continue anyway answer and is stopped while no answer stands. Static,
+        // so that the answer outlives this page; a stopwatch, so that changes to the system clock
+        // neither stretch nor shorten the period.
+        private static readonly Stopwatch SinceContinueAnyway = new Stopwatch();
+
         public PageCheckIfPackageUpdated(MainWindow owner, StateCheckIfPackageUpdated state)
           : base(owner, state)
         {
@@ -33,7 +44,8 @@
 
         /// <summary>
         /// The check runs after base.OnLoad, once per load, so the state may advance before the
-        /// page has been shown.
+        /// page has been shown. It does so when no newer package exists, and also when an earlier
+        /// Continue anyway answer still stands.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -42,6 +54,13 @@
             // same instance.
             IWebUpdateWatcher webUpdateWatcher = SoftwareUpdateSettings._WEB_UPDATE_WATCHER;
             if (!webUpdateWatcher.NewerPackageVersionAvailable<DiagPackageVersion>())
+            {
+                // An earlier answer was about a package that is no longer outstanding, so the next
+                // newer one has to warn again.
+                ForgetContinueAnyway();
+                this.State.OnContinue();
+            }
+            else if (ContinueAnywayStillStands())
             {
                 this.State.OnContinue();
             }
@@ -64,11 +83,35 @@
             yesNoDialog.Closed += (lightboxDialog, result) =>
             {
                 if (result == DialogResult.Yes)
+                {
+                    // Recorded first, because OnContinue may leave this page.
+                    RememberContinueAnyway();
                     this.State.OnContinue();
+                }
                 else
+                {
                     this.State.OnCancel();
+                }
             };
             yesNoDialog.ShowDialog(this._owner.DialogContainer);
+        }
+
+        private static bool ContinueAnywayStillStands()
+        {
+            return SinceContinueAnyway.IsRunning
+                && SinceContinueAnyway.Elapsed < ContinueAnywayPeriod;
+        }
+
+        private static void RememberContinueAnyway()
+        {
+            SinceContinueAnyway.Reset();
+            SinceContinueAnyway.Start();
+        }
+
+        private static void ForgetContinueAnyway()
+        {
+            // Reset also stops the stopwatch.
+            SinceContinueAnyway.Reset();
         }
 
         protected override void Dispose(bool disposing)
